The back button reports a size that is too small for what it draws. Its height comes from the title alone, so a one-line title shorter than the 20-point arrow square leaves the square cut off. Fractional text measurements are passed on unrounded, which can trim the last letter. The title is also drawn 4 points outside its own clip area, so part of the line is lost.

The button should always be big enough for both square and title, in whole points, with the whole title shown level with the square. Existing screens may see the button grow slightly and its title shift.

The button draws two things side by side, an arrow square and a title, but the size it reports only takes the title's height into account. IntrinsicContentSize returns size.Width + 30 by size.Height, and the comment above it spells out the consequence: a title measuring 60 by 19 yields 90 by 19. Draw, however, fills a square from y 0 that is 20 points high. A view laid out at exactly the reported size is therefore one point too short for its own square.

The second weakness is rounding. BoundingRectWithSize returns fractional sizes, and AppKit expects callers to round them up before using them for layout. A title that measures 59.4 by 19 currently reports 89.4 by 19. If layout then snaps the frame down to a pixel boundary, the text area ends up slightly narrower than the text, and because Draw clips to that area, the edge of the last glyph can disappear. Rounding the width up to 60 before adding the 30 points removes that risk at the cost of less than a point.

The third problem sits in the drawing itself. The context is clipped to txtRect, and then the title is drawn in a rectangle whose y is txtRect.GetMinY() plus an offset of -4. For a 19-point line, that puts the rectangle from -4 to 15 relative to the text area, so a 4-point strip of the line always falls outside the clip. For most letters that strip is probably blank, but an accented capital or a deep descender, depending on the view's orientation, can reach into it. A constant shift also only suits one line height, and nothing ties it to the square the title is supposed to sit beside.

I want the title centred on the square, computed from the two things involved: arrowFrame.GetMidY() minus half of txtHeight. With a square from 0 to 20 and a 19-point title, the title runs from 0.5 to 19.5, inside the new 20-point height. Tuning the -4 to some other number would be smaller, but it would break again with the next font change. Centring in the view's whole bounds is the other obvious choice, yet the square stays at y 0, so in a view taller than 20 points the title would drift away from it.

A title taller than the square needs a floor. A title with a line break might measure 38 points; centring it on the square gives 10 minus 19, which is -9, and the clip would cut it again. Taking the larger of that value and txtRect.GetMinY() makes such a title begin at the top of the text area, and the reported height is then 38, so it fits. The opposite case is an empty title. If the measurement comes back with no height, the button currently reports 30 by 0 and can collapse; with the square as a minimum it reports 30 by 20.

The height of the square now matters both to the measurement and to the drawing, so I give it one private constant, ArrowBoxSize, and use it in both. Otherwise a later resize of the square could bring back exactly this mismatch. For the arithmetic I use Math.Ceiling and Math.Max, as System is already imported. The header comment and the worked example both describe the old height rule, so they have to be corrected along with it.

Callers need no source change: TeamWorkoutsView and VideoWorkoutsView both build the button with the parameterless constructor, which stays. What they will notice is visual. Where the height follows the intrinsic size, the 19-point example becomes 20, and the title moves by 4.5 points relative to the square. VideoWorkoutsView turns off the autoresizing mask, so it probably relies on constraints; whether either view pins a height of its own still has to be checked, because a fixed height below 20 would keep cutting the square.

A test should pin the reported size rather than pixels: an empty title gives a height of at least 20, any title gives whole numbers for both dimensions, and the width is never less than the measured title plus 30. A two-line title should report more than 20 points. The drawing is best checked by eye, with an accented capital and a letter with a descender in the title, in the normal, mouse-over and pressed states.

@@ -1,9 +1,12 @@
 /*
  * Draws a back-navigation button: a 20 by 20 filled square holding a left arrow, then the title
  * starting 30 points from the left. Its intrinsic width is the measured title width plus those 30
- * points, and its height is the title height. The title is measured with the same font in both
- * places, so the reported size fits the drawn text. Painters are registered only for the Normal,
- * MouseOver and Pressed states.
+ * points, and its height is the title height or the height of the square, whichever is larger.
+ * Both are rounded up to whole points, because text measurements are often fractional and a view
+ * that is a fraction too small cuts the last glyph. The title is centred vertically on the square,
+ * or starts at the top of the text area when it is taller than the square. The title is measured
+ * with the same font in both places, so the reported size fits the drawn text. Painters are
+ * registered only for the Normal, MouseOver and Pressed states.
  */
 using System;
 using AppKit;
@@ -18,6 +21,10 @@
 {
     public class NavigateBackButton : Button
     {
+        // Side of the square behind the arrow. The intrinsic height must never be smaller than this,
+        // so measuring and drawing share the value.
+        private const int ArrowBoxSize = 20;
+
         public NavigateBackButton() : base(false, false)
         {
             SetPainter(_ => Draw(ControlState.Normal), ControlState.Normal);
@@ -40,8 +47,13 @@
 
                 // Measures with no width limit, so the title is laid out on one line.
                 var size = str.BoundingRectWithSize(new CGSize(nfloat.MaxValue, nfloat.MaxValue), NSStringDrawingOptions.UsesLineFragmentOrigin).Size;
-                // For example, a title measuring 60 by 19 yields a size of 90 by 19.
-                return new CGSize(size.Width + 30, size.Height);
+                // Rounds up to whole points, so that layout cannot make the view a fraction too small
+                // for the text.
+                var width = Math.Ceiling(size.Width) + 30;
+                // The arrow box has to fit as well, even when the title is lower or empty.
+                var height = Math.Max(Math.Ceiling(size.Height), ArrowBoxSize);
+                // For example, a title measuring 59.4 by 19 yields a size of 90 by 20.
+                return new CGSize(width, height);
             }
         }
 
@@ -54,7 +66,7 @@
             var color = state == ControlState.MouseOver ? Colors.White : Colors.GreyLighter;
 
             // ARROW BACKGROUND
-            var arrowFrame = new CGRect(0, 0, 20, 20);
+            var arrowFrame = new CGRect(0, 0, ArrowBoxSize, ArrowBoxSize);
             // The arrow box turns Grey on mouse-over or press, and is CharcoalLight otherwise.
             ViewElements.Shapes.DrawRectangle(arrowFrame.Location, arrowFrame.Size, (state == ControlState.MouseOver || state == ControlState.Pressed) ? Colors.Grey : Colors.CharcoalLight, null);
 
@@ -101,12 +113,11 @@
             // Clipping to the text area keeps long titles from spilling outside the view.
             context.ClipToRect(txtRect);
 
-            // setting the offset to move the text on the y axis.
-            const float offset = -4;
-            // Moves the text rect by −4 on the y axis, while the clip above still limits drawing
-            // to the original text area.
-            var txtRectPlusOffset = new CGRect(txtRect.Left, txtRect.GetMinY() + (offset), txtRect.Width, txtHeight);
-            attributedStr.DrawString(txtRectPlusOffset);
+            // Centres the title on the arrow box. A title taller than the box starts at the edge of
+            // the text area instead, because the clip above would cut anything before it.
+            var titleTop = Math.Max(txtRect.GetMinY(), arrowFrame.GetMidY() - txtHeight / 2);
+            var titleRect = new CGRect(txtRect.Left, titleTop, txtRect.Width, txtHeight);
+            attributedStr.DrawString(titleRect);
 
             context.RestoreState();
         }
